The periodic fish check in FishSpawner is harder to follow than it needs to be. Its timers are started through method names typed as plain strings, so a rename or typo is only noticed at runtime, and the check itself is called CS, which tells a reader nothing. Deciding how many fish to add, whether to show the group, and how each kind of fish is set up is nested and roundabout. Please make this flow read plainly and let the compiler verify the timer targets. Spawn counts, timings, ranges, the cap and visibility must stay exactly as they are.

The weakness I want to address is how the spawner expresses its cycle, not what the cycle does. Start passes the literal "InitThis" to Invoke, and InitThis passes "CountTime" and "CS" to InvokeRepeating. Unity resolves those strings when the timer fires, so the compiler has no opinion on them. If someone renames one of these methods and misses the literal, the project still builds and the spawner quietly stops registering, regenerating or checking, with at most a runtime message from Unity.

The smallest remedy is nameof. It produces the same string at compile time, so Unity receives a method name exactly as before, but a stale reference becomes a build error. The delays stay put: 0.5 seconds before InitThis, then a first call after 1 second for both repeating timers, with an interval of 1 for CountTime and a random integer interval of 2, 3 or 4 for the check.

I consider coroutines, since they are the other common way of getting rid of string timers. They are not equivalent, though. Deactivating a GameObject stops its coroutines, whereas pending Invoke calls carry on, and a loop built on WaitForSeconds drifts a little differently from InvokeRepeating. Whether anything deactivates a spawner is something I would have to check across the project, and a readability change should not hinge on that answer. Keeping the same scheduling API avoids the question altogether.

Once the timer target is a checked identifier, giving CS a proper name is cheap. CheckFishCount says what the method is for: it compares the tracked fish with the target. It has no access modifier today, which in C# means private, so writing private explicitly changes nothing about who can call it. No ordinary call from another class can depend on the old name. The one thing to look for is a string such as "CS" handed to CancelInvoke or SendMessage elsewhere; that is improbable, but a quick search before merging settles it.

InitThis also wraps all of its work in one condition. I prefer to leave early when the instance is not the server in a game session, and let the registration and the two timers stand at the top level of the method. The condition is simply negated, so a client still returns without joining FishSpawners or starting anything, and a server performs the same three steps in the same order. The comment explaining why clients do nothing then sits right above the line that makes them do nothing.

The range block is where the present code is most roundabout. Within range it first tests whether the tracked count is at most Amount, and only then calls Spawn with the difference. But Spawn runs a loop from zero while i is less than count, so a zero or negative count already does nothing. The outer comparison duplicates a rule the loop enforces. I can pass the difference directly and state the rule in a comment at the loop, because the check now leans on it.

Take a spawner with Amount 5, three tracked fish, a range of 150 and a player 40 units away. Today 3 is at most 5, so Spawn(2) runs and two fish appear; under the new lines Spawn(2) runs just the same. With six tracked fish and Amount 5, today the comparison fails and Spawn is never entered. Afterwards Spawn(-1) is called, its loop tests 0 against -1, and it exits at once. In both versions no fish is added and none is removed.

Visibility gets the same treatment. The present code activates the group only if activeSelf is false, yet deactivates it with no such check. SetActive with the value an object already has is a no-op in Unity, so the guarded form buys nothing and the asymmetry just makes a reader wonder. I compute one boolean, inRange, from dist < range, use it to decide on spawning, and then hand it to SetActive. That makes it obvious that the group is visible exactly when the player is near enough.

The order and the boundary both matter here. Spawning still comes before activation, so when a hidden group comes back into range the missing fish are parented to it first and it is shown afterwards, as now. I keep the strict less-than: at a distance of exactly 150 with a range of 150 the group is hidden today and stays hidden, and at 200 it is hidden without any spawning. Using the positive test rather than a reversed guard with >= also means the comparison itself is untouched.

Regenerate copies maxAmount into a local, increments the public Amount, and then clamps it in a second assignment. For a moment the field holds a value above the cap, and the local adds a second name for the same number. A single assignment, clamping Amount + 1 between 0 and maxAmount, says it in one go. With maxAmount 5 and Amount 5, the old lines go to 6 and back to 5, while the new line computes 6 and stores 5.

I keep Mathf.Clamp rather than switching to Mathf.Min, tempting as that is for a simple cap. FishAI and Piranha both decrement the spawner's Amount from outside, so I do not want to assume that it never dips below zero. With Amount at -3, the current code increments to -2 and clamps to 0, and clamping Amount + 1 also gives 0. Mathf.Min would store -2 instead, which is a different result and not something to slip into a tidy-up.

Spawn itself mixes two jobs: topping up the group, and configuring each species. The FishAI and Piranha branches sit in the middle of the loop and push the parenting and tracking far from the call that creates the fish. I move the branches unchanged in substance into PlaceInZone and rename the cryptic Fi to fish. FishAI still gets its attack zone and both species still get the box collider, their spawner and a random point. A prefab with neither component is still left where it was spawned.

I leave two things in Spawn alone on purpose. The truth test on the spawned transform before parenting looks late, since the object has already been used by then, but a Unity object can compare as null once destroyed, and dropping the test is a separate decision. The prefab's NetworkObject is also still fetched inside the loop, so a call with nothing to spawn never touches FishPrefa. The public fields that the fish scripts use, generatedItems and Amount among them, keep their names and types.

A test should pin down the outcomes rather than the structure. In a server session with a player in range, three tracked fish and Amount 5 should give five; six tracked fish should stay six. Moving the player to exactly the range distance should hide the group and spawn nothing, and coming back should show it again. Regenerate deserves cases at the cap and below zero. Finally, a client instance should register no spawner, and letting the timers fire once on a server confirms that all three names resolve.

@@ -46,20 +46,22 @@
     private void Start()
     {
         // Registration happens half a second after Start.
-        Invoke("InitThis", 0.5f);
+        Invoke(nameof(InitThis), 0.5f);
     }
 
     private void InitThis()
     {
         // Clients never register or start the timers, so no fish are spawned on them.
-        if (Mainframe.code.GlobalNetworkingHelper.IsServerAndInGameSession)
+        if (!Mainframe.code.GlobalNetworkingHelper.IsServerAndInGameSession)
         {
-            WorldScene.code.FishSpawners.Add(this);
-            InvokeRepeating("CountTime", 1, 1);
-            // Random.Range with integers excludes the maximum, so each spawner checks every 2, 3
-            // or 4 seconds, a value picked once.
-            InvokeRepeating("CS", 1, Random.Range(2, 5));
+            return;
         }
+
+        WorldScene.code.FishSpawners.Add(this);
+        InvokeRepeating(nameof(CountTime), 1, 1);
+        // Random.Range with integers excludes the maximum, so each spawner checks every 2, 3
+        // or 4 seconds, a value picked once.
+        InvokeRepeating(nameof(CheckFishCount), 1, Random.Range(2, 5));
     }
 
     private void CountTime()
@@ -75,14 +77,12 @@
 
     private void Regenerate()
     {
-        int maxFish = maxAmount;
-        Amount++;
-        // Example: with maxAmount 5 and Amount 5, the increment gives 6 and the clamp brings it
-        // back to 5.
-        Amount = Mathf.Clamp(Amount, 0, maxFish);
+        // Example: with maxAmount 5 and Amount 5, the sum is 6 and the clamp brings it back
+        // to 5.
+        Amount = Mathf.Clamp(Amount + 1, 0, maxAmount);
     }
 
-    void CS()
+    private void CheckFishCount()
     {
         closestPlayerDummy = Utility.GetNearestObject(WorldScene.code.allPlayerDummies.items, transform, 10000);
         if (!closestPlayerDummy)
@@ -91,59 +91,55 @@
         }
         dist = Vector3.Distance(closestPlayerDummy.position, transform.position);
 
-        if (dist < range)
+        bool inRange = dist < range;
+        if (inRange)
         {
-            // When the counts are equal, Spawn(0) does nothing. When there are more fish than
-            // Amount, nothing is spawned and none are removed.
-            if (generatedItems.items.Count <= Amount)
-            {
-                Spawn(Amount - generatedItems.items.Count);
-            }
+            // When there are as many fish as Amount, or more, the difference is zero or negative:
+            // nothing is spawned and none are removed.
+            Spawn(Amount - generatedItems.items.Count);
+        }
 
-            if (!generatedItemsGroup.activeSelf)
-            {
-                generatedItemsGroup.SetActive(true);
-            }
-        }
-        else
-        {
-            // Distant groups are only hidden; their fish stay spawned and keep counting toward
-            // Amount.
-            generatedItemsGroup.SetActive(false);
-        }
+        // Distant groups are only hidden; their fish stay spawned and keep counting toward
+        // Amount.
+        generatedItemsGroup.SetActive(inRange);
     }
 
     private void Spawn(int count)
     {
+        // A count of zero or less spawns nothing.
         for (int i = 0; i < count; i++)
         {
-            var Fi = Mainframe.code.GlobalNetworkingHelper.InstantiatedNetworkRunner.Spawn(FishPrefa.GetComponent<NetworkObject>()).transform;
+            var fish = Mainframe.code.GlobalNetworkingHelper.InstantiatedNetworkRunner.Spawn(FishPrefa.GetComponent<NetworkObject>()).transform;
 
-            Fi.eulerAngles = new Vector3(0, Random.Range(-180, 180), 0);
-
-            // FishAI and Piranha are both confined to this spawner's box collider and placed at a
-            // random point in it. Other prefabs stay where they were spawned.
-            if (Fi.TryGetComponent(out FishAI fishAI))
-            {
-                fishAI.ZoneOfAction = GetComponent<BoxCollider>();
-                fishAI.ZoneOfAttacking = AttackZone;
-                fishAI.mySpawner = this;
-                Fi.position = fishAI.GetRandomPoint(0);
-            }
-            else if (Fi.TryGetComponent(out Piranha piranha))
-            {
-                piranha.FishSpawner = this;
-                piranha.ZoneOfAction = GetComponent<BoxCollider>();
-                Fi.position = piranha.GetRandomPoint(0);
-            }
+            fish.eulerAngles = new Vector3(0, Random.Range(-180, 180), 0);
+            PlaceInZone(fish);
 
             // Each spawned fish is parented to the group and tracked in generatedItems, which is
-            // what the count in CS compares against.
-            if (Fi)
+            // what the count in CheckFishCount compares against.
+            if (fish)
             {
-                Fi.SetParent(generatedItemsGroup.transform);
-                generatedItems.AddItemDifferentObject(Fi);
+                fish.SetParent(generatedItemsGroup.transform);
+                generatedItems.AddItemDifferentObject(fish);
             }
+        }
+    }
+
+    private void PlaceInZone(Transform fish)
+    {
+        // FishAI and Piranha are both confined to this spawner's box collider and placed at a
+        // random point in it. Other prefabs stay where they were spawned.
+        if (fish.TryGetComponent(out FishAI fishAI))
+        {
+            fishAI.ZoneOfAction = GetComponent<BoxCollider>();
+            fishAI.ZoneOfAttacking = AttackZone;
+            fishAI.mySpawner = this;
+            fish.position = fishAI.GetRandomPoint(0);
+        }
+        else if (fish.TryGetComponent(out Piranha piranha))
+        {
+            piranha.FishSpawner = this;
+            piranha.ZoneOfAction = GetComponent<BoxCollider>();
+            fish.position = piranha.GetRandomPoint(0);
         }
     }
 
